The printed visitor car pass comes out at the natural size of the captured form, from the top left of the sheet, whatever paper the parking pass printer holds. When the pass is wider or taller than the printable part of the page, the overhang is lost, and a pass missing its edge is no use on a windscreen. The whole pass should always land on the page: turn the sheet when that lets the pass print larger, and shrink it in proportion only if it still does not fit. Passes that already fit must keep their size, position and the printer's own orientation.

The print handler is a single call, `e.Graphics.DrawImage(memoryImage, 0, 0)`. That overload draws the bitmap at its physical size, which is its pixel count divided by its resolution, and starts at the origin of the page graphics. Nothing in the handler looks at `e.PageSettings`, so the paper plays no part in the result.

The bitmap itself is as large as the form. `CaptureScreen` builds it from `s.Width` and `s.Height` and takes the resolution from `myGraphics`. The size on paper therefore follows from the form's outer size and the screen's resolution, and neither has any relation to the sheet in the printer named by `ALVEVIO_Global.parkingPassPrinter`. If that sheet is small or the form is wide, the part beyond the printable edge simply disappears, with no error to tell the user.

Take a form of 1000 by 600 pixels on a 96 dpi screen. A page is measured in hundredths of an inch, so the pass needs about 1042 by 625 units. Suppose the printer reports a printable area of 800 by 1050 units, which is letter paper with quarter-inch hard margins. Upright, the present call loses about 242 units on the right, nearly two and a half inches. Any label that sits there is gone from the paper.

The pass in that example would fit at full size if the sheet were turned, because 1042 is below 1050 and 625 is below 800. So shrinking alone is the weaker answer: upright it would reduce this pass to about 77 percent when no reduction is needed. I want to choose the orientation first, by comparing the scale each way round, and shrink only by what is left over. With the new lines this pass prints sideways at a scale of 1.

A larger example needs both steps. A form of 1200 by 900 pixels at 96 dpi takes 1250 by 937.5 units. Upright the scale is 800 / 1250, or 0.64. Sideways it is the smaller of 1050 / 1250 and 800 / 937.5, which is 0.84. The sheet is turned and the pass prints at 1050 by 787.5 units, complete and in proportion, where the present call runs 450 units past the right edge of the upright sheet.

The orientation has to be settled before the page starts, so it cannot be decided in `printDocument1_PrintPage`, where the graphics object for the page already exists. `PrintDocument` raises `QueryPageSettings` ahead of each page for this purpose, and the page settings it hands out are the ones the print handler then receives. I hook it up in Load next to the `PrintPage` subscription. Setting `DefaultPageSettings.Landscape` there instead would be too early, because no capture exists yet, and it would also leave the choice standing on the document for later prints.

`PageSettings.PrintableArea` has one trap. It always describes the sheet upright, even when `Landscape` is true. A direct comparison of the pass with that rectangle would therefore be wrong on a turned page. I swap width and height in one small helper that takes the orientation as an argument, and both handlers go through it, so the orientation decision and the final scale cannot disagree about the dimensions.

Using `MarginBounds` would be the more common choice, but it includes the document's margins, which are an inch on each side by default. The present code draws from the page origin and ignores those margins, so fitting to them would shrink passes that print whole today. The printable area is the real limit of what the printer can put on paper, and it matches where the drawing starts as long as `OriginAtMargins` is false. That is the default and probably what the designer leaves in place, but it should be checked.

Passes that fit must not change. I cap the scale at 1, so a small pass is never enlarged, and I keep the drawing origin at 0, 0 instead of centring. When both orientations give the same scale, the handler leaves `Landscape` alone and the printer's own setting decides. A form of 480 by 384 pixels at 96 dpi takes 500 by 400 units, which gives 1 both ways on the example sheet, so it prints as it does now, at the same size and in the same corner. A square pass that is too big also gives equal scales, and it is shrunk without the sheet being turned.

The cap also makes the equality test on two floats safe for the case that matters. Any orientation in which the pass fits yields exactly 1, not a value close to it. If a printer defaults to landscape and the pass only fits upright, the scales differ and the handler sets `Landscape` to false, so the rule works in both directions and does not merely switch landscape on.

The natural size depends on the bitmap, so I work it out in `CaptureScreen`, right after the pixels are copied, from the width, height and the two resolutions the bitmap carries. The header comment says a reprint captures the screen again, so the size is refreshed along with the image. Reading the resolution from the bitmap, instead of assuming 96, keeps a form captured on a screen with a higher reported resolution at the size the old overload gives it. A 1500 by 900 capture at 144 dpi is still about 1042 by 625 units.

The drawing call becomes the overload that takes an explicit width and height, with both multiplied by the same scale. That keeps the proportions, and at a scale of 1 it asks for the same physical size the two-coordinate overload would use. The two comments that say who uses the capture also need to mention the page setup, because the order now matters there as well: `CaptureScreen` has to run before `Print`, or there is no size to fit.

Nothing changes for code that opens the form. The caller in `ALVEVIO_Visitors` constructs it with the visitor and vehicle texts, and those arguments stay as they are. The only difference a user meets is on paper, where an oversized pass may come out sideways or smaller. On label stock that feeds in one direction a turned page should still be right, since the driver rotates the content, though I would try that on the real device.

A test should pin the arithmetic rather than the paper. For a printable area of 800 by 1050 it should cover a pass that fits both ways and leaves the orientation untouched, one that fits only when turned and prints at a scale of 1, and one that fits neither way and is both turned and shrunk. A tall pass on a printer that defaults to landscape should come back upright. A manual print to a PDF printer with a small paper size is a cheap check that all four edges of the form appear.

@@ -1,9 +1,10 @@
 /*
  * Shows a visitor car pass and prints it by copying the form's screen pixels to the printer. The
  * constructor fills the labels. Load prepares a one-second timer and the print document, and Shown
- * starts that timer once. The tick captures the screen area under the form into memoryImage, which
- * the PrintPage handler draws. After each print the user can close the form or reprint, and a
- * reprint captures the screen again.
+ * starts that timer once. The tick captures the screen area under the form into memoryImage. The
+ * QueryPageSettings handler turns the sheet if the pass prints larger that way, and the PrintPage
+ * handler draws the pass, shrunk when it would not fit the printable area. After each print the
+ * user can close the form or reprint, and a reprint captures the screen again.
  */
 using System;
 using System.Drawing;
@@ -47,13 +48,21 @@
         }
 
         /// <summary>
-        /// Holds the latest screen capture. printDocument1_PrintPage draws it, so CaptureScreen
-        /// must run before each Print call.
+        /// Holds the latest screen capture. printDocument1_PrintPage draws it, and the page setup
+        /// depends on its size in badgePrintSize, so CaptureScreen must run before each Print call.
         /// </summary>
         private Bitmap memoryImage;
 
         #region Form Variables
         bool firstTime = true;
+
+        // Printer pages are measured in hundredths of an inch.
+        const float pageUnitsPerInch = 100f;
+
+        // The size memoryImage takes on paper when it is not shrunk, in page units. CaptureScreen
+        // sets it together with the image.
+        SizeF badgePrintSize = SizeF.Empty;
+
         System.Windows.Forms.Timer printTimer = new System.Windows.Forms.Timer();
         #endregion
 
@@ -68,6 +77,9 @@
             printTimer.Enabled = false;
 
             printDocument1.PrinterSettings.PrinterName = ALVEVIO_Global.parkingPassPrinter;
+            // QueryPageSettings comes before each page starts, which is the last moment the
+            // orientation of the sheet can still be chosen.
+            printDocument1.QueryPageSettings += new System.Drawing.Printing.QueryPageSettingsEventHandler(this.printDocument1_QueryPageSettings);
             printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
         }
 
@@ -115,12 +127,64 @@
             memoryImage = new Bitmap(s.Width, s.Height, myGraphics);
             Graphics memoryGraphics = Graphics.FromImage(memoryImage);
             memoryGraphics.CopyFromScreen(this.Location.X, this.Location.Y, 0, 0, s);
-        }
-
+
+            // The bitmap has the resolution of the screen, so pixels divided by resolution give
+            // the inches it covers on paper.
+            badgePrintSize = new SizeF(
+                memoryImage.Width * pageUnitsPerInch / memoryImage.HorizontalResolution,
+                memoryImage.Height * pageUnitsPerInch / memoryImage.VerticalResolution);
+        }
+
+
+        /// <summary>
+        /// Returns the width and height the printer can reach on the sheet, in page units, for the
+        /// given orientation.
+        /// </summary>
+        private SizeF getPrintableSize(System.Drawing.Printing.PageSettings pageSettings, bool landscape)
+        {
+            // PrintableArea always describes the upright sheet, even when Landscape is set, so the
+            // sides are swapped here for a turned one.
+            RectangleF area = pageSettings.PrintableArea;
+
+            if (landscape)
+            {
+                return new SizeF(area.Height, area.Width);
+            }
+
+            return area.Size;
+        }
+
+        /// <summary>
+        /// Returns the scale at which the whole pass fits the given printable size. It is never
+        /// above 1, so a pass that already fits keeps its natural size.
+        /// </summary>
+        private float getFitScale(SizeF printableSize)
+        {
+            float scale = Math.Min(printableSize.Width / badgePrintSize.Width,
+                printableSize.Height / badgePrintSize.Height);
+
+            return Math.Min(scale, 1f);
+        }
+
+        private void printDocument1_QueryPageSettings(System.Object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
+        {
+            float uprightScale = getFitScale(getPrintableSize(e.PageSettings, false));
+            float sidewaysScale = getFitScale(getPrintableSize(e.PageSettings, true));
+
+            // Equal scales mean that turning the sheet gains nothing, for example because the pass
+            // fits both ways. The printer's own orientation then stays.
+            if (uprightScale != sidewaysScale)
+            {
+                e.PageSettings.Landscape = sidewaysScale > uprightScale;
+            }
+        }
 
         private void printDocument1_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
-        {                    
-            e.Graphics.DrawImage(memoryImage, 0, 0);           
+        {
+            // One scale for both sides keeps the proportions of the pass.
+            float scale = getFitScale(getPrintableSize(e.PageSettings, e.PageSettings.Landscape));
+
+            e.Graphics.DrawImage(memoryImage, 0f, 0f, badgePrintSize.Width * scale, badgePrintSize.Height * scale);
         }
         #endregion
 
